Loading one non-conformance record takes more trips to the database than it should. Each of the six narrative sections is fetched by its own query, and the annexure files are fetched with one further query for every annexure, so a record with many annexures gets slower with each one. Please make the narrative sections together cost a single round trip, and the files of all annexures together cost at most one, however many annexures there are. The response must stay the same: same sections, same newest-row rule, same file order, and the same 404 and 500 behaviour.

The detail action reads the narrative part of a record with six separate awaited queries, against ainoncom, aicause, airisk, aiactions, aicorrect and aireview. Each one takes the same id, keeps the row with the highest AUTONO, and is followed by its own null check and its own object initializer. None of them depends on a result of another, yet each waits for the previous one to come back. That is six round trips for what is one question: what are the current texts of this record.

The annexure files are worse, because their cost is not fixed. The loop over detail.Annexures issues a query against aiannexuresadd for each annexure, and the comment above it says outright that 5 annexures cost 5 extra round trips. So the records with the most supporting documents, probably the serious ones people open most often, are the slowest to load, and they slow down in direct proportion.

For the sections I want one command holding all six SELECT statements, read back as six result sets. Dapper already does this with QueryMultipleAsync, and the file already relies on Dapper for everything else, so no new import is needed. Each statement keeps its own WHERE, ORDER BY and LIMIT, which means the newest-row rule lives exactly where it lives now and cannot drift.

The obvious alternative is a single UNION ALL with a tag column. I prefer not to do that. A union forces one column type and one collation across six tables, and the DESCRIPTION columns go through ReadBlobString, which suggests their storage is not something to assume about. Separate result sets leave every column with the type it has in its own table, so the mapping sees the same values as before.

Running the six queries in parallel is not an option either. They share one connection, and a MySQL connection serves one active reader at a time. Opening several connections per request would trade latency for pool pressure, which is a poor bargain for a read of this size.

Once the statements sit together, six copies of the mapping no longer make sense. The only differences are the name of the date column and the extra USERCODE in the review. If each statement returns its date as SECTIONDATE, one private method can map AUTONO, AINO, DESCRIPTION, the date and COMPLETED, with the same int casts and the same fallback to "N". It returns null for a missing row. The review then adds UserCode itself, so no other section touches that property.

Result sets are positional, and that is the one new hazard. If someone reorders the statements without reordering the reads, the risk text would appear as the root cause and nothing would throw, because the shapes are identical. I put a comment beside the SQL that ties the two orders together, and I keep the numbered headings on the reads so that the pairing is easy to check by eye.

The reader returned by the batch occupies the connection until it is disposed. The next thing the action does is query the vehicles on that same connection, so the reads belong in a using block that closes before that point. A using declaration would stay open to the end of the enclosing block and make the vehicles query fail.

For the files, a single query can find them all by joining aiannexuresadd to aiannexures and filtering on AINO with the record id. I considered passing the annexure numbers as an IN list, but the join keeps the SQL text fixed and uses the same id parameter as the rest of the action. The select list, including FullNames, stays untouched. The action then hands each annexure the rows whose AiAnnexuresNo equals its AutoNo. A scan per annexure is enough here, since the number of annexures and files on one record is probably small and the work is in memory.

Take a record 42 with annexures 31 and 32, and files 100 and 102 on annexure 31 and 101 on annexure 32. Under the present lines the sections cost six round trips and the files two, and the annexures get 100, 102 and 101 respectively. Under the new lines the sections cost one and the files one. The file query returns 100, 101, 102 in AUTONO order, and filtering preserves that order, so annexure 31 again gets 100 then 102 and annexure 32 gets 101. With 5 annexures the comparison is eleven trips against two.

The empty cases need care. A record without annexures runs no file query today, and I keep that by guarding the query with a check that the list has entries. An annexure without files gets an empty list now, and it still does, because filtering to nothing and calling ToList yields an empty list. A record with no row in airisk, for instance, gives an empty result set in third position; the read yields null, Risk is null, and the following reads stay aligned because every statement produces a result set whether or not it has rows.

There is a slight difference in how an absent section comes about: today the property is left alone, and with the new lines it is assigned null. Those are equal as long as the detail type does not initialise these properties itself, which it probably does not, but that is worth a quick check. Errors behave as before for the caller: a failing statement anywhere in the batch, or a bad cast in the mapping, still reaches the same catch and gives the 500 with the same fixed message.

The batch depends on the MySQL provider accepting several statements in one command. The common providers do so by default, though a connection string can switch it off in at least one of them, so the configured string should be checked before this goes out. The statements contain nothing but fixed text and the @Id parameter, so sending them together does not change how the id is handled.

A test should pin a record with distinct text and a distinct date in every section, so that any misalignment of result sets shows up at once. It should also include two rows in one section table to confirm the higher AUTONO wins, a record with a gap in the middle such as a missing risk row, and a review with a USERCODE. For annexures it should cover none, one without files, and two with interleaved files, checking both the grouping and the order. If commands can be counted, the count should stay the same when a third annexure is added.

@@ -3,9 +3,9 @@
  * that hangs off it, and returns them as one AiRegisterDetail object. A single connection serves
  * the whole request, and every query is awaited one after another on it. The main row comes first,
  * with names looked up from the cause, site, province, city and client tables, and a missing row
- * ends the request with 404. Six narrative sections are then read as untyped rows and mapped by
- * hand, and the list-valued children are mapped straight onto their DTOs. Annexures are read in
- * two levels, and the links to other records come last.
+ * ends the request with 404. Six narrative sections are then read in one batch as untyped rows
+ * and mapped by hand, and the list-valued children are mapped straight onto their DTOs. Annexures
+ * are read in two levels, with one query for each, and the links to other records come last.
  */
 using System;
 using System.Data;
@@ -124,131 +124,76 @@
 
                     // ── Text / narrative sections (single row each) ───────────
 
-                    // 1. Non-Conformance – child of airegister (foreign key column: AINO)
-                    var nonConformance = await connection.QueryFirstOrDefaultAsync<dynamic>(
-                        "SELECT AUTONO, AINO, DESCRIPTION, NONCOMDATE, COMPLETED FROM ainoncom WHERE AINO = @Id ORDER BY AUTONO DESC LIMIT 1",
-                        new { Id = id }
-                    );
+                    // All six sections are fetched in one round trip, as one command that returns
+                    // six result sets. The sets come back in the order written here, and the reads
+                    // below must follow that same order, because the shapes are too alike for a
+                    // mix-up to throw.
+                    //
                     // Each narrative table can hold several rows per record. ORDER BY AUTONO DESC
-                    // LIMIT 1 keeps only the one with the highest AUTONO. When there are none the
-                    // section property stays unset, and the response simply lacks that section.
-                    if (nonConformance != null)
+                    // LIMIT 1 keeps only the one with the highest AUTONO. The date column has a
+                    // different name in every table, so each statement returns it as SECTIONDATE.
+                    // Review is the only statement that also selects USERCODE.
+                    string sectionsSql = @"
+                    SELECT AUTONO, AINO, DESCRIPTION, NONCOMDATE AS SECTIONDATE, COMPLETED
+                    FROM ainoncom
+                    WHERE AINO = @Id
+                    ORDER BY AUTONO DESC LIMIT 1;
+
+                    SELECT AUTONO, AINO, DESCRIPTION, CAUSEDATE AS SECTIONDATE, COMPLETED
+                    FROM aicause
+                    WHERE AINO = @Id
+                    ORDER BY AUTONO DESC LIMIT 1;
+
+                    SELECT AUTONO, AINO, DESCRIPTION, RISKDATE AS SECTIONDATE, COMPLETED
+                    FROM airisk
+                    WHERE AINO = @Id
+                    ORDER BY AUTONO DESC LIMIT 1;
+
+                    SELECT AUTONO, AINO, DESCRIPTION, ACTDATE AS SECTIONDATE, COMPLETED
+                    FROM aiactions
+                    WHERE AINO = @Id
+                    ORDER BY AUTONO DESC LIMIT 1;
+
+                    SELECT AUTONO, AINO, DESCRIPTION, CORDATE AS SECTIONDATE, COMPLETED
+                    FROM aicorrect
+                    WHERE AINO = @Id
+                    ORDER BY AUTONO DESC LIMIT 1;
+
+                    SELECT AUTONO, AINO, DESCRIPTION, REVIEWDATE AS SECTIONDATE, COMPLETED, USERCODE
+                    FROM aireview
+                    WHERE AINO = @Id
+                    ORDER BY AUTONO DESC LIMIT 1";
+
+                    // The reader occupies the connection until it is disposed, so this using block
+                    // has to end before the vehicles query starts. A table without a row for this
+                    // record still yields an empty result set, which keeps the later reads aligned
+                    // and leaves its section null.
+                    using (var sections = await connection.QueryMultipleAsync(sectionsSql, new { Id = id }))
                     {
-                        // The columns come back through dynamic, so each cast happens at run time.
-                        // AUTONO and AINO must hold values castable to int, or the cast throws and
-                        // the request ends with 500. A database NULL date casts to a null
-                        // DateTime?.
-                        detail.NonConformance = new AiTextSectionDto
+                        // 1. Non-Conformance – child of airegister (foreign key column: AINO)
+                        detail.NonConformance = MapNarrativeSection(await sections.ReadFirstOrDefaultAsync<dynamic>());
+
+                        // 2. Root Cause
+                        detail.RootCause = MapNarrativeSection(await sections.ReadFirstOrDefaultAsync<dynamic>());
+
+                        // 3. Risk
+                        detail.Risk = MapNarrativeSection(await sections.ReadFirstOrDefaultAsync<dynamic>());
+
+                        // 4. Immediate Actions
+                        detail.ImmediateActions = MapNarrativeSection(await sections.ReadFirstOrDefaultAsync<dynamic>());
+
+                        // 5. Corrective Actions
+                        detail.CorrectiveActions = MapNarrativeSection(await sections.ReadFirstOrDefaultAsync<dynamic>());
+
+                        // 6. Review
+                        var review = await sections.ReadFirstOrDefaultAsync<dynamic>();
+                        detail.Review = MapNarrativeSection(review);
+                        if (review != null)
                         {
-                            AutoNo = (int)nonConformance.AUTONO,
-                            AiNo = (int)nonConformance.AINO,
-                            Description = ReadBlobString(nonConformance.DESCRIPTION),
-                            Date = (DateTime?)nonConformance.NONCOMDATE,
-                            Completed = nonConformance.COMPLETED ?? "N"
-                        };
-                    }
-
-                    // 2. Root Cause
-                    var rootCause = await connection.QueryFirstOrDefaultAsync<dynamic>(
-                        "SELECT AUTONO, AINO, DESCRIPTION, CAUSEDATE, COMPLETED FROM aicause WHERE AINO = @Id ORDER BY AUTONO DESC LIMIT 1",
-                        new { Id = id }
-                    );
-                    // As with the non-conformance section, a missing root-cause row leaves
-                    // RootCause unset rather than filled with empty values.
-                    if (rootCause != null)
-                    {
-                        // The same AiTextSectionDto shape holds every narrative section. Only the
-                        // date column differs from table to table, here CAUSEDATE.
-                        detail.RootCause = new AiTextSectionDto
-                        {
-                            AutoNo = (int)rootCause.AUTONO,
-                            AiNo = (int)rootCause.AINO,
-                            Description = ReadBlobString(rootCause.DESCRIPTION),
-                            Date = (DateTime?)rootCause.CAUSEDATE,
-                            Completed = rootCause.COMPLETED ?? "N"
-                        };
-                    }
-
-                    // 3. Risk
-                    var risk = await connection.QueryFirstOrDefaultAsync<dynamic>(
-                        "SELECT AUTONO, AINO, DESCRIPTION, RISKDATE, COMPLETED FROM airisk WHERE AINO = @Id ORDER BY AUTONO DESC LIMIT 1",
-                        new { Id = id }
-                    );
-                    // A missing risk row leaves Risk unset. Several rows reduce to the newest by
-                    // AUTONO.
-                    if (risk != null)
-                    {
-                        // RISKDATE fills the shared Date property. DESCRIPTION goes through
-                        // ReadBlobString exactly as in the other sections.
-                        detail.Risk = new AiTextSectionDto
-                        {
-                            AutoNo = (int)risk.AUTONO,
-                            AiNo = (int)risk.AINO,
-                            Description = ReadBlobString(risk.DESCRIPTION),
-                            Date = (DateTime?)risk.RISKDATE,
-                            Completed = risk.COMPLETED ?? "N"
-                        };
-                    }
-
-                    // 4. Immediate Actions
-                    var immediateActions = await connection.QueryFirstOrDefaultAsync<dynamic>(
-                        "SELECT AUTONO, AINO, DESCRIPTION, ACTDATE, COMPLETED FROM aiactions WHERE AINO = @Id ORDER BY AUTONO DESC LIMIT 1",
-                        new { Id = id }
-                    );
-                    // A missing immediate-actions row leaves ImmediateActions unset. Only the
-                    // newest row by AUTONO is read.
-                    if (immediateActions != null)
-                    {
-                        // ACTDATE becomes Date for this section.
-                        detail.ImmediateActions = new AiTextSectionDto
-                        {
-                            AutoNo = (int)immediateActions.AUTONO,
-                            AiNo = (int)immediateActions.AINO,
-                            Description = ReadBlobString(immediateActions.DESCRIPTION),
-                            Date = (DateTime?)immediateActions.ACTDATE,
-                            Completed = immediateActions.COMPLETED ?? "N"
-                        };
-                    }
-
-                    // 5. Corrective Actions
-                    var correctiveActions = await connection.QueryFirstOrDefaultAsync<dynamic>(
-                        "SELECT AUTONO, AINO, DESCRIPTION, CORDATE, COMPLETED FROM aicorrect WHERE AINO = @Id ORDER BY AUTONO DESC LIMIT 1",
-                        new { Id = id }
-                    );
-                    // A missing corrective-actions row leaves CorrectiveActions unset. Only the
-                    // newest row by AUTONO is read.
-                    if (correctiveActions != null)
-                    {
-                        // CORDATE becomes Date for this section.
-                        detail.CorrectiveActions = new AiTextSectionDto
-                        {
-                            AutoNo = (int)correctiveActions.AUTONO,
-                            AiNo = (int)correctiveActions.AINO,
-                            Description = ReadBlobString(correctiveActions.DESCRIPTION),
-                            Date = (DateTime?)correctiveActions.CORDATE,
-                            Completed = correctiveActions.COMPLETED ?? "N"
-                        };
-                    }
-
-                    // 6. Review
-                    var review = await connection.QueryFirstOrDefaultAsync<dynamic>(
-                        "SELECT AUTONO, AINO, DESCRIPTION, REVIEWDATE, COMPLETED, USERCODE FROM aireview WHERE AINO = @Id ORDER BY AUTONO DESC LIMIT 1",
-                        new { Id = id }
-                    );
-                    // Review is the only narrative query that also selects USERCODE.
-                    if (review != null)
-                    {
-                        // UserCode is set only in this section. The other five sections leave that
-                        // property unset.
-                        detail.Review = new AiTextSectionDto
-                        {
-                            AutoNo = (int)review.AUTONO,
-                            AiNo = (int)review.AINO,
-                            Description = ReadBlobString(review.DESCRIPTION),
-                            Date = (DateTime?)review.REVIEWDATE,
-                            Completed = review.COMPLETED ?? "N",
-                            UserCode = review.USERCODE
-                        };
+                            // UserCode is set only in this section. The other five sections leave
+                            // that property unset.
+                            detail.Review.UserCode = review.USERCODE;
+                        }
                     }
 
                     // ── Vehicles (child of airegister via AINO) ───────────────
@@ -471,10 +416,10 @@
                     // settling ties.
                     detail.Annexures = annexures.ToList();
 
-                    // One file query runs per annexure, one after another. A record with 5
-                    // annexures therefore costs 5 extra round trips after the main ones. A record
-                    // with none skips the loop and runs no file queries.
-                    foreach (var annex in detail.Annexures)
+                    // One query fetches the files of every annexure of this record, so the cost is
+                    // a single extra round trip however many annexures there are. A record with
+                    // none skips this block and runs no file query.
+                    if (detail.Annexures.Any())
                     {
                         // Child of aiannexures via AIANNEXURESNO
                         var files = await connection.QueryAsync<AiAnnexureFileDto>(@"
@@ -491,14 +436,23 @@
                             a.FILESECTION AS FileSection,
                             CONCAT(IFNULL(d.DriverSureName,''), ' ', IFNULL(d.DriverNames,'')) AS FullNames
                         FROM aiannexuresadd a
+                        INNER JOIN aiannexures an ON an.AUTONO = a.AIANNEXURESNO
                         LEFT OUTER JOIN drivers d ON d.DriverNo = a.DriverNo
-                        WHERE a.AIANNEXURESNO = @AnnexNo
+                        WHERE an.AINO = @Id
                         ORDER BY a.AUTONO",
-                            new { AnnexNo = annex.AutoNo });
-                        // Each annexure gets its own list, which is empty when it has no files.
+                            new { Id = id });
                         // FullNames uses the same surname-then-names concatenation as the employee
                         // query, so a file with no linked driver carries a single space.
-                        annex.Files = files.ToList();
+                        var allFiles = files.ToList();
+
+                        // Each annexure gets its own list, which is empty when it has no files.
+                        // Filtering keeps the AUTONO order of the query within every annexure.
+                        foreach (var annex in detail.Annexures)
+                        {
+                            annex.Files = allFiles
+                                .Where(f => f.AiAnnexuresNo == annex.AutoNo)
+                                .ToList();
+                        }
                     }
 
                     // ── Linked NCRs from RegisterFrom ─────────────────────────
@@ -534,5 +488,31 @@
                 return StatusCode(500, new { Message = "Error fetching non-conformance details", Error = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Maps the columns that all six narrative result sets share onto one AiTextSectionDto.
+        /// The row must carry its date as SECTIONDATE. A null row, meaning the record has no entry
+        /// in that table, gives null, so the section is absent rather than filled with empty
+        /// values.
+        /// </summary>
+        private AiTextSectionDto MapNarrativeSection(dynamic row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+
+            // The columns come back through dynamic, so each cast happens at run time. AUTONO and
+            // AINO must hold values castable to int, or the cast throws and the request ends with
+            // 500. A database NULL date casts to a null DateTime?.
+            return new AiTextSectionDto
+            {
+                AutoNo = (int)row.AUTONO,
+                AiNo = (int)row.AINO,
+                Description = ReadBlobString(row.DESCRIPTION),
+                Date = (DateTime?)row.SECTIONDATE,
+                Completed = row.COMPLETED ?? "N"
+            };
+        }
     }
 }
